The image recognition screen hides its store button when it starts and never shows it again. The store touch handler exists, but nothing ever makes the button reachable, so users cannot get to the store page from this screen.

The button should appear while at least one recognised image is in view. It should hide again once every recognised image has been lost. Repeated detection reports for the same image must not break this, and a touch that arrives after the last image is lost should do nothing. The screen should still open with the button hidden.

Today `Init` creates its helpers and subscribes `OnTrackingFound` and `OnTrackingLost` to the manager's events. It then registers the image targets, starts the download chain and, as its last step, calls the GUI manager's store-button visibility setter with `false`. No other line in the class touches that button. `OnTouch_ARImage_Back` returns to the top scene, and the store touch handler opens a fixed store URL unconditionally. So the class has a handler for a button it keeps hidden.

Tracking events are the natural trigger. `OnTrackingFound` receives the contents id of the detected target, stores it in `g_reservationContentsId` and marks the database rows for that id. `OnTrackingLost` receives an id too but has an empty body. The screen already gets found and lost events, and what is missing is letting them drive the button.

My first thought is to reuse `g_reservationContentsId`: show the button when it is set and hide it on loss. That field only holds the last id reported by a found event, and its doc comment says as much. It cannot tell whether two targets are in view at once. Suppose target 3 is found, then target 5, then target 3 is lost. A single field would either hide the button while 5 is still visible, or would need extra logic to compare the lost id against the stored one. Even then it would be wrong once 3 is lost again after 3 was re-found. I also don't want to change what `g_reservationContentsId` means, because the database update reads it right after it is assigned.

Instead I keep a small collection of the contents ids currently in view, a `List<int>` named `g_trackingContentsIds`. The button is visible exactly when that list is not empty. A found event adds its id if absent, and a lost event removes its id. Both then set the button visibility from the list's count. A `HashSet<int>` would also work, but the list is tiny, `Contains` before `Add` is clear enough, and `List` reads more familiar next to the rest of this code. Either way it needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to come in beside `UnityEngine`.

Duplicate reports are a real concern here, not a theoretical one. The comment in `Init` says each call subscribes again to the same reused manager, so the handlers run once per subscription. After two `Init` calls, one detection of id 3 invokes `OnTrackingFound(3)` twice. Without a guard the list would hold 3 twice, and one lost event would leave a stray 3 behind, so the button would stay up with nothing in view. The `Contains` check keeps each id at most once. On the lost side, `Remove` on an id that is already gone just returns false, so a doubled lost event is harmless. Fixing the double subscription itself is a separate concern, and I leave it alone.

I put the visibility rule in one private helper, `updateItunesButton`. It calls the existing setter with `g_trackingContentsIds.Count > 0`. Init, found and lost all go through it, so the rule lives in one place. It sits next to `downloadNext` as another private helper of the window, in the same brace style.

In `Init`, the explicit hide becomes a clear of the list followed by the helper. With an empty list the helper passes `false`, so a fresh screen still opens with the button hidden, as today. The clear matters when `Init` runs again on the same window object. The list is kept on the window object, so ids left from an earlier run could otherwise make the button appear before anything is seen.

In `OnTrackingFound` I record the id and refresh the button right after `g_reservationContentsId` is assigned, before the database open. The open, start, update, end, close sequence for the contents id is untouched, so the method's doc comment about that order stays true. Showing the button first also means a failure in the database block would not leave the UI lagging behind the tracker.

`OnTrackingLost` gets a body for the first time: remove the id, refresh the button. The button stays up as long as any other target remains in the list.

The store touch handler gets a guard that returns early when the list is empty. The button is hidden in that state, so normally no touch comes through. A touch can still be queued in the same frame that the last target is lost, and opening the store then would contradict the rule the button now follows. When a target is in view, the handler behaves exactly as before and opens the same URL. I don't restate that URL anywhere and only insert the guard above it.

Here is a walk through one sequence with the new lines. Init runs and the list is empty, so the setter gets `false`. Found(3) gives [3] and `true`. A duplicate Found(3) from a second subscription leaves [3] and passes `true` again. Found(5) gives [3, 5]. Lost(3) gives [5], and the button stays shown. Lost(5) gives [], and the setter gets `false`. A store touch at that point now returns without opening anything. Under the present lines, every step of that sequence leaves the button hidden from `Init` onward, and a touch would open the store regardless.

`OnTouch_ARImage_Back` does not need a change. Leaving the scene tears the screen down, and the next `Init` clears the list anyway. The lifecycle hooks stay empty. Whether the tracker reports a lost event when the app pauses probably depends on the manager, and I don't want to guess at it here.

The header comment at the top of the file lists what the touch handlers do, so I extend it with one sentence: the store button is shown only while at least one target is in view. No other comment becomes false. The `g_reservationContentsId` comment still describes that field, and the `downloadNext` chain is untouched. Nothing public changes shape. The constructor used by the window factory, `Init`, and the touch and tracking handlers keep their signatures, so the factory's `new CARImageWindow( _guimanager )` and the scene name lookup still work as they do now.

A test should pin down a few things. After `Init` the setter's last argument is `false`. Found then lost on one id ends at `false`. Two overlapping ids keep it `true` until both are lost. A repeated found for the same id followed by a single lost ends at `false`. The store handler must not open a URL when no target is in view, and must still open it when one is.

@@ -2,8 +2,10 @@
  * Sets up the image recognition screen: Init creates its helpers, subscribes to tracking events,
  * registers the image targets and then downloads missing contents one after another. When a target
  * is found, its contents id is marked in the database inside a transaction. The touch handlers
- * either return to the top scene or open an external store page.
+ * either return to the top scene or open an external store page. The store button is shown only
+ * while at least one image target is in view and is hidden again once every target is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CARImageWindow : CWindow, CARImageWindowIF {
@@ -20,6 +22,13 @@
 	/// Holds the last contents id reported by OnTrackingFound, and -1 before any report.
 	/// </summary>
 	private int g_reservationContentsId = -1;
+
+	/// <summary>
+	/// Contents ids of the image targets that are in view right now. Each id appears at most once,
+	/// even when a detection is reported more than once, and the store button is shown while this
+	/// list is not empty.
+	/// </summary>
+	private List<int> g_trackingContentsIds = new List<int>();
 
     public CARImageWindow(GUIManager_ARImage gUIManager_ARImage)
     {
@@ -78,7 +87,9 @@
 		downloadNext();
 
 
-        gUIManager_ARImage.SetActive_ARImage_Itunes(false);
+        // Nothing is in view when the screen starts, so the store button starts hidden.
+        g_trackingContentsIds.Clear();
+        updateItunesButton();
     }
 
 	/// <summary>
@@ -96,6 +107,14 @@
 				downloadNext();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Shows the store button while at least one image target is in view and hides it otherwise.
+	/// </summary>
+	private void updateItunesButton()
+	{
+		gUIManager_ARImage.SetActive_ARImage_Itunes(g_trackingContentsIds.Count > 0);
 	}
 
     public void OnApplicationFocus()
@@ -117,6 +136,12 @@
 
     public void OnTouch_ARImage_Itunes()
     {
+        // A touch can still arrive after the last target was lost; ignore it then.
+        if (g_trackingContentsIds.Count == 0)
+        {
+            return;
+        }
+
         string url = "https://itunes.apple.com/jp/album/id647055325";
 
         Application.OpenURL(url);
@@ -131,6 +156,13 @@
 		Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxOnTrackingFound =" + contentsId);
 
 		g_reservationContentsId = contentsId;
+
+		// Remember that this target is in view and show the store button for it.
+		if (!g_trackingContentsIds.Contains(contentsId))
+		{
+			g_trackingContentsIds.Add(contentsId);
+		}
+		updateItunesButton();
 		
 		g_db_cl_base.OpenDB();
 		g_db_cl_base.startTransaction();
@@ -143,6 +175,9 @@
 	}
 	
 	public void OnTrackingLost(int contentsId){
+		// Forget this target; the store button stays only while another target is still in view.
+		g_trackingContentsIds.Remove(contentsId);
+		updateItunesButton();
 	}
 
 
